The Game scene's board is built inline in the middle of the Game branch. Its four-by-four size is written twice as bare loop bounds, and the naming rule that makes Tile21 mean X 2, Y 1 only holds while both indices are single digits. Nothing states that limit, and nothing stops a larger board from giving two tiles the same name. I want the board built in one clearly separated step that is given its width and height. It should keep today's naming and positions, and refuse any size the names cannot represent. The built scene must stay exactly as it is.

Today the Game branch of Build does several jobs in one block. It creates the Grid object and its GameLogicScript, sets up the audio clips, and then runs two nested loops. The outer loop goes `r` from 0 while `r < 4` and makes a `"Row" + r` object under the grid. The inner loop goes `c` from 0 while `c < 4` and makes a `"Tile" + c + r` object under that row, with a SpriteRenderer and a ButtonClicked whose `posX` and `posY` are the byte casts of `c` and `r`. After the loops the same block goes on to the multiplier bar, the timer and the score. So the board's size is written in two places. The rule tying a tile's name to its position lives only in a comment inside the inner loop.

The real weakness is the naming rule. "Tile" followed by the column and then the row reads back unambiguously only when both numbers are a single digit. For a board with 12 columns and 11 rows, the tile at X 11, Y 0 and the tile at X 1, Y 10 would both be named "Tile110". The comment on AddButton already warns that a repeated name leaves Find returning only the first object made. Play's one-word command probably reads tile names as one digit for X and one for Y, the way the comment reads Tile21. So even a larger board with no collisions, such as 11 by 2, would produce names like "Tile101" that break that reading. Nothing in the present lines states the limit. Anyone changing either `4` would learn about it only from a broken scene.

I want board construction pulled into one private helper, AddGrid, that takes the parent transform, the number of columns and the number of rows. The Game branch becomes a single call that passes `grid.transform`, 4 and 4. The helper holds the loops exactly as they are now, with the bounds replaced by its parameters. It keeps the comments about a row running across the screen and about column-first naming, so the explanation sits next to the rule it explains.

I considered a larger rewrite that moves every scene into its own method behind a lookup by name. That would shift the whole Game body and the other branches just to change indentation, without fixing the one thing that is fragile. AddButton already shows the file's own pattern: a small private helper for a repeated kind of object. A second helper of that kind for the board fits better, and it leaves the dispatch on `name` and the "any other name adds nothing" behaviour untouched.

The helper refuses sizes outside 1 to 10 on either axis by throwing ArgumentOutOfRangeException, naming the parameter and the value. The upper bound of 10 is what keeps both indices to one digit and every name unique. The lower bound rules out a board with no tiles, which the game logic would have nothing to work with. The exception is fully qualified through System, so no new import is needed and the UnityEngine usings are not disturbed. The scene's only call passes 4 and 4, so the check never fires in the program as it stands. It only guards the next person who changes the size.

For the current input nothing observable changes. Build("Game") still makes Row0 to Row3 under Grid and Tile00 to Tile33 under them, 16 tiles in all, each with a SpriteRenderer and a ButtonClicked. Tile21 still has `posX` 2 and `posY` 1. The objects are created in the same order as before: rows outer, columns inner, and the grid's children before Bar, Timer and Score. The `byte` casts stay, and with at most 10 per side they can never overflow.

One comment has to change. The file header says buttons are made through AddButton and describes how their names are used. It should now also say that the Game scene's tiles are made through AddGrid, which takes the board's size and names each tile by its column then its row. The comment inside the Game branch becomes a short note that the board is four tiles across and four down, because that is what the literals in the call mean.

A test should pin down that building "Game" still yields exactly sixteen tiles named Tile00 through Tile33, with `posX` and `posY` matching the first and second digit, and four rows named Row0 to Row3. If the helper is ever reached from a test, sizes of 0 and 11 on either axis should throw, while 1 and 10 should build.

@@ -1,7 +1,9 @@
 /*
  * Builds whichever of the three scenes SceneManager names, creating each object and setting the
  * script fields that link them; any other name adds nothing. Buttons are made through AddButton,
- * and their object names are what Play's one-word command and Draw's button list use.
+ * and their object names are what Play's one-word command and Draw's button list use. The Game
+ * scene's tiles are made through AddGrid, which takes the board's size and names each tile by
+ * its column then its row.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,22 +27,8 @@
             logic.audioSource = grid.AddComponent<AudioSource>();
             // These clip names are the lines the tests count as sounds, "hit" and "end".
             logic.effects = new AudioClip[] { new AudioClip { name = "hit" }, new AudioClip { name = "end" } };
-            // A row runs across the screen, so a tile's index within its row is its X.
-            for (int r = 0; r < 4; r++)
-            {
-                GameObject row = new GameObject("Row" + r);
-                row.transform.SetParent(grid.transform);
-                for (int c = 0; c < 4; c++)
-                {
-                    // Names put the column first, so Tile21 is X 2, Y 1.
-                    GameObject tile = new GameObject("Tile" + c + r);
-                    tile.transform.SetParent(row.transform);
-                    tile.AddComponent<SpriteRenderer>();
-                    ButtonClicked button = tile.AddComponent<ButtonClicked>();
-                    button.posX = (byte)c;
-                    button.posY = (byte)r;
-                }
-            }
+            // The board is four tiles across and four down.
+            AddGrid(grid.transform, 4, 4);
             GameObject bar = new GameObject("Bar");
             logic.multiplierBar = bar.AddComponent<MultiplierBar>();
             // With maxValue 3 and minValue left at 0, the slider keeps its value between 0 and 3.
@@ -70,4 +58,34 @@
         // first one made.
         new GameObject(name).AddComponent<Button>().onClick.AddListener(call);
     }
+
+    private static void AddGrid(Transform parent, int columns, int rows)
+    {
+        // Names hold one digit for X and one for Y, so each side is kept to 10 tiles; beyond that
+        // two tiles could share a name, as X 11, Y 0 and X 1, Y 10 would both be Tile110.
+        if (columns < 1 || columns > 10)
+        {
+            throw new System.ArgumentOutOfRangeException("columns", columns, "A grid needs 1 to 10 columns.");
+        }
+        if (rows < 1 || rows > 10)
+        {
+            throw new System.ArgumentOutOfRangeException("rows", rows, "A grid needs 1 to 10 rows.");
+        }
+        // A row runs across the screen, so a tile's index within its row is its X.
+        for (int r = 0; r < rows; r++)
+        {
+            GameObject row = new GameObject("Row" + r);
+            row.transform.SetParent(parent);
+            for (int c = 0; c < columns; c++)
+            {
+                // Names put the column first, so Tile21 is X 2, Y 1.
+                GameObject tile = new GameObject("Tile" + c + r);
+                tile.transform.SetParent(row.transform);
+                tile.AddComponent<SpriteRenderer>();
+                ButtonClicked button = tile.AddComponent<ButtonClicked>();
+                button.posX = (byte)c;
+                button.posY = (byte)r;
+            }
+        }
+    }
 }
